When the grid loses focus with exactly one row selected, the DataSource re-binding clears that selection, while a selection of several rows survives. Keep a single selected row selected after edit mode is left, so users and selection-based actions still see the chosen row.

LeaveEditMode asks GetSelectedRows for the rows and returns early when there is more than one, so a multiple selection is never disturbed. In every other case it sets DataSource to null and back, which ends the cell edit by making the grid drop and rebuild its binding. The selected state belongs to the grid's rows, and those are rebuilt too, so a single selected row comes back unselected. Nothing in the method puts it back.

Returning early for one row as well would be the shortest cure, but the count cannot carry that decision: GetSelectedRows also hands back the current cell's row when nothing is selected, so a count of one is the ordinary editing case, and skipping it would leave the edit pending. I therefore keep the re-binding, ask IsSelected which row is really selected, and select that row again afterwards. I remember the DataRow and not its index, because ending an edit can move rows in a sorted view. The view is the bound DataView if there is one, otherwise the DefaultView of the table.

Take a view of five rows with only row 3 selected. At present, IsSelected(3) is true before the call and false after it; with the change it is true again. If the re-binding moves that same row to position 1, the search finds it there and selects 1, where a stored index would mark a different row. With nothing selected, the remembered row stays null and the method finishes right after the re-binding, so the current cell's row does not suddenly become selected.

If the row has dropped out of a filtered view by then, the search finds no match and nothing is selected. I leave the current cell alone, since setting it could start a new edit just as focus is going away. Tests should pin down the single selection, the sorted view where the row moves, the case without a selection, and that two selected rows still cause no re-binding. The comments describing the re-binding should also mention the kept selection.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid that asks for confirmation before Delete removes rows. It can build a table style
  * from the grid's own appearance and gives access to the bound DataTable and to the selected rows.
- * When focus leaves, it re-binds DataSource so that a pending cell edit is ended.
+ * When focus leaves, it re-binds DataSource so that a pending cell edit is ended. A single
+ * selected row is selected again after that.
  * HandleFocusEvents links the parts: it is cleared while the delete confirmation is open, so the
  * focus loss caused by the message box does not trigger the re-binding.
  */
@@ -221,10 +222,28 @@
                 return;
             }
             object data = DataSource;
+            DataView view = data is DataView ? (DataView)data : GetDataTable().DefaultView;
+            // GetSelectedRows also returns the row of the current cell when nothing is selected,
+            // so the row that is really selected is looked up here.
+            DataRow selectedRow = null;
+            for (int i = 0; i < view.Count && selectedRow == null; i++)
+            {
+                if (IsSelected(i))
+                    selectedRow = view[i].Row;
+            }
             // Setting DataSource to null and back makes the grid drop and rebuild its binding,
-            // which ends the edit of the current cell.
+            // which ends the edit of the current cell but also clears the selection.
             DataSource = null;
             DataSource = data;
+            // The row is searched again, because ending the edit can move it in a sorted view.
+            for (int i = 0; i < view.Count && selectedRow != null; i++)
+            {
+                if (view[i].Row == selectedRow)
+                {
+                    Select(i);
+                    return;
+                }
+            }
         }
 
     }
